The app tests can only reach one gallery state: the home folder with a Pictures folder holding one receipt. To test a missing gallery, an empty one, or several pictures, a test has to overwrite HOME or write files itself. Nothing puts them back, so a test that points HOME elsewhere changes what every later test in the collection sees. The HOME value from before the fixture is also never restored. The fixture should offer these gallery states for the length of an action, restore the receipt gallery afterwards even when the action throws, and restore HOME on dispose.

The fixture builds a home folder under Pasta, named "casa", with a Pictures folder inside it holding recibo.png. It points HOME at that home through fotos.Parent.FullName. That is the only gallery any test gets. SemApi and SemFtp already cover the other services. Each one takes a service away for the length of an action and restores it in a finally block. The gallery has nothing like that.

The gap shows in how the fixture is used. At least one journey test sets HOME to servidores.Pasta directly, probably to reach a home with no Pictures folder. Pasta holds "casa" and "ftp" and no Pictures, so the trick works. Nothing sets HOME back afterwards. Tests run one after another in the "Servidores" collection, with parallelization turned off, so every later test that opens the gallery finds no receipt. Whether that passes or fails depends on test order.

I want to treat the gallery the same way the fixture treats the API and the FTP stand-in. It gets a scoped action with a restore in finally. Two states are worth offering: a home with no Pictures folder at all, and a home with an empty Pictures folder. An app can treat these differently, since a missing folder may take an error branch while an empty one lists nothing. Both are hard to reach today. I will put them behind one method, SemGaleria, with a pastaVazia flag that defaults to false.

One alternative the code suggests is to delete recibo.png inside the shared Pictures folder and write it back later. I reject that. If the action throws between the delete and the rewrite, and the rewrite itself fails, the shared gallery is damaged for the rest of the collection. Removing the folder would also touch the one place every other test relies on. Pointing HOME at a separate folder leaves the receipt gallery untouched. The finally block then only has to reset one environment variable. This is the same shape SemApi uses with MELROREX_API.

SemGaleria creates a new folder under Pasta for each call, named "sem-galeria-" plus a GUID. If two calls shared one folder, a Pictures folder created by a pastaVazia call, or anything the app wrote into the home during the action, would leak into the next call. A GUID per call costs nothing, and everything stays under Pasta, the fixture's own temporary folder.

The other direction is a gallery with more pictures than the one receipt, for flows that choose among several images. ComFotos takes the action and a params list of file names. It writes each file into the real Pictures folder with the same four PNG header bytes the receipt uses, runs the action, and deletes the files in finally. The risky case is a name that already exists. If a caller passes "recibo.png", an unconditional delete afterwards would remove the fixture's own receipt. So ComFotos removes only the files it creates. It takes the distinct paths, filters out those that already exist, and turns the result into a list before writing anything. That way the File.Exists check runs against the gallery as it was.

ComFotos also sets HOME to the fixture's home before the action. That is the default location, and a test that moved HOME, as the journey test does, would otherwise have the extra pictures sit in a folder the app is not looking at. I do not restore anything to HOME afterwards in ComFotos, because the fixture's home is what it should be between actions.

Both helpers need the home path after the constructor, so I keep it in a public get-only property, Casa. I also add a Galeria property for its Pictures folder, so tests can assert on the folder by path and do not need to rebuild it. The constructor now assigns Casa from Path.Combine(Pasta, "casa") and creates Galeria. HOME is set to Casa instead of fotos.Parent.FullName. Those two strings name the same folder, because Pasta already comes from Path.Combine over the temp path. The comment above the assignment changes so that it says why HOME points at Casa, and the new helpers reset it to that same value. The four header bytes move into a static Png field so the receipt and the extra pictures are written from one table with the same values.

Dispose is the last place that touches HOME. Today the fixture overwrites HOME in its constructor and never restores it. Anything running in the process after the collection ends sees a home inside the fixture's temporary folder. I capture the earlier value in a field initializer, homeOriginal. Field initializers run before the constructor body, so this read happens before the constructor sets HOME. Dispose sets HOME back after stopping the API. If HOME was unset, homeOriginal is null, and SetEnvironmentVariable with null removes the variable again, which is the correct restoration.

The header comment lists what the fixture offers. It mentions SemApi and SemFtp, so it gains a sentence about SemGaleria and ComFotos and another saying Dispose restores HOME. The class summary still describes one receipt in the pictures folder, which remains true outside these actions.

Here are two examples. A test that wants an empty gallery today sets HOME to servidores.Pasta. During the test HOME is "/tmp/melrorex-testes-<guid>", and every later test in the collection still sees that value, so the app finds no Pictures folder. With the new code the test calls servidores.SemGaleria(() => ..., true). During the action HOME is "/tmp/melrorex-testes-<guid>/sem-galeria-<guid2>", which holds an empty Pictures folder, and afterwards HOME is ".../casa" again. In the second example, ComFotos(acao, "recibo.png", "extra.png") writes only extra.png, because recibo.png exists. After the action the gallery holds recibo.png alone, as before.

A few edge cases remain. Duplicate names in ComFotos collapse through Distinct, so a file is not written twice or deleted twice. If the action deletes one of the extra files itself, File.Delete on a missing file does not throw, so the finally block still runs cleanly. Names with directory parts are not supported. Path.Combine would point into a subfolder that does not exist, and WriteAllBytes would throw before the action runs. That is an honest failure, and no file is left half-made, because the writes come before the try. A SemGaleria call nested inside ComFotos restores HOME to Casa, which is what the outer helper expects.

Existing callers keep working. Dados, Pasta and Url do not change, and SemApi and SemFtp are untouched. The journey test that sets HOME by hand still compiles and sees the same value it sets. A test for the fixture itself should pin several things down: HOME equals Casa after SemGaleria returns, and also after its action throws. Galeria contains exactly recibo.png after a ComFotos call that named it. During a pastaVazia call the gallery folder exists and is empty, and without the flag it does not exist.

@@ -4,7 +4,9 @@
  * chosen by the system, publishes its URL in MELROREX_API, creates a temporary home holding a
  * Pictures folder with one image file, and starts a Python FTP script on port 21. SemApi and
  * SemFtp take one service away for the length of an action and bring it back even if the action
- * throws. Parallel runs are turned off because these environment variables belong to the whole
+ * throws. SemGaleria and ComFotos change the gallery the app sees in the same way: no Pictures
+ * folder or an empty one, or extra images beside the receipt. Dispose gives HOME back the value it
+ * had before the fixture. Parallel runs are turned off because these environment variables belong to the whole
  * process and the FTP port is fixed.
  */
 using System;
@@ -34,6 +36,9 @@
     public class Servidores : IDisposable
     {
         readonly WebApplication api;
+        // Read before the constructor body runs, so it is the HOME the process had before the fixture.
+        readonly string homeOriginal = Environment.GetEnvironmentVariable("HOME");
+        static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47 };
         Process ftp;
 
         public Servidores()
@@ -47,11 +52,12 @@
             Url = api.Urls.First() + "/";
             Environment.SetEnvironmentVariable("MELROREX_API", Url);
 
-            var fotos = Directory.CreateDirectory(Path.Combine(Pasta, "casa", "Pictures"));
-            File.WriteAllBytes(Path.Combine(fotos.FullName, "recibo.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+            Casa = Path.Combine(Pasta, "casa");
+            var fotos = Directory.CreateDirectory(Galeria);
+            File.WriteAllBytes(Path.Combine(fotos.FullName, "recibo.png"), Png);
             // HOME points to the "casa" folder so that its Pictures folder is the one the app
-            // finds.
-            Environment.SetEnvironmentVariable("HOME", fotos.Parent.FullName);
+            // finds. SemGaleria and ComFotos set it back to Casa when they finish.
+            Environment.SetEnvironmentVariable("HOME", Casa);
 
             IniciarFtp();
         }
@@ -79,6 +85,16 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// The home folder the app sees outside SemGaleria; its Pictures folder holds recibo.png.
+        /// </summary>
+        public string Casa { get; }
+
+        /// <summary>
+        /// The Pictures folder inside Casa.
+        /// </summary>
+        public string Galeria => Path.Combine(Casa, "Pictures");
+
         static bool Aberta(int porta)
         {
             try
@@ -129,10 +145,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action while the user's home has no Pictures folder, or an empty one when
+        /// pastaVazia is true.
+        /// </summary>
+        public void SemGaleria(Action acao, bool pastaVazia = false)
+        {
+            // Each call gets its own home inside Pasta, so nothing left by an earlier action is
+            // seen. The receipt gallery in Casa is never touched, and the finally block only
+            // has to point HOME back at it.
+            var casa = Directory.CreateDirectory(Path.Combine(Pasta, "sem-galeria-" + Guid.NewGuid().ToString("N")));
+            if (pastaVazia)
+                casa.CreateSubdirectory("Pictures");
+            Environment.SetEnvironmentVariable("HOME", casa.FullName);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", Casa);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action while the gallery holds, besides recibo.png, one image for each name given.
+        /// </summary>
+        public void ComFotos(Action acao, params string[] nomes)
+        {
+            // Only files created here are removed afterwards, so naming recibo.png again leaves
+            // the fixture's receipt in place. The list is built before any file is written.
+            var criados = nomes.Select(nome => Path.Combine(Galeria, nome)).Distinct().Where(caminho => !File.Exists(caminho)).ToList();
+            foreach (var caminho in criados)
+                File.WriteAllBytes(caminho, Png);
+            // A test may have moved HOME away; the extra images are only seen from Casa.
+            Environment.SetEnvironmentVariable("HOME", Casa);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                foreach (var caminho in criados)
+                    File.Delete(caminho);
+            }
+        }
+
         public void Dispose()
         {
             ftp.Kill();
             api.StopAsync().Wait();
+            // Later code in the process must not look for pictures inside the fixture's
+            // temporary folder. A null value removes HOME again if it was unset.
+            Environment.SetEnvironmentVariable("HOME", homeOriginal);
         }
     }
 }
